NumericValue cannot be formatted. An interpolated string such as {value:F2} or {value:X} ignores the format and prints the default text. Convert.ToString(value, provider) and the IConvertible.ToString overload also ignore the provider they are given, so a double always prints in the current culture even when invariant output is requested.

Wanted: format strings and format providers reach the underlying primitive and give exactly what that primitive would give. The parameterless ToString must print what it prints today. This matters for display code and for culture-independent text output.

Today the struct has a single text path. The override of ToString returns "0" for a default instance. Otherwise it boxes the stored value back into the built-in type named by Type, using Convert.ChangeType with no provider, and calls ToString() on the result. IConvertible.ToString(IFormatProvider) just forwards to that override, so its provider is never used. The struct does not implement IFormattable either. Composite formatting and string interpolation only pass a format string to IFormattable, so a format item like {0:F2} degrades silently to the plain ToString() output.

Some examples. An implicit conversion from the double 1234.5 interpolated with :F2 prints "1234.5" today. It should print "1234.50". The int 255 with :X prints "255" rather than "FF". Convert.ToString(value, CultureInfo.InvariantCulture) on the double 1.5 goes through IConvertible.ToString(provider). Under a culture that uses a decimal comma it prints "1,5", even though the caller asked for invariant output. Once formatting reaches the primitive, those give "1234.50", "FF" and "1.5".

The fix is to let the struct's boxed primitive do all the formatting. I will add IFormattable to the interface list and write a ToString(string format, IFormatProvider provider) that boxes the value and formats it. If the boxed primitive is IFormattable it gets the format and the provider. Otherwise its plain ToString() is used. The boxing moves into a small private helper so the existing expression is kept in one place. The helper still picks m_value.Double for floats, AsUInt64 for ulong and AsInt64 for everything else, and converts to Type, now passing the provider along. A default instance becomes the long zero, so it formats as "0" with no format and as whatever the format makes of 0L with one. That fits the header's claim that a default value acts as the integer zero.

I could have formatted AsDouble or AsInt64 directly and skipped the boxing, but that would be wrong for the cases this struct takes care over. A ulong above long.MaxValue would print as a negative long. A float would print with double digits, and 1.1f would show its widened double expansion. A char would print its code instead of the character. Going through Type keeps every type looking exactly like its primitive, which is the same promise the existing ToString comment makes.

The parameterless ToString becomes ToString(null, null). It must keep its present output. A null format on a numeric primitive means "G", and a null provider means the current culture, which is what the plain ToString() of those types does. Convert.ChangeType with a null provider also behaves as it did without one. The bool case keeps giving "True" or "False", because bool has no format strings and falls into the non-IFormattable branch or ignores the format. I will also add a ToString(string format) convenience overload, because the primitives have one and callers migrating from a raw double will expect it.

IConvertible.ToString(provider) becomes ToString(null, provider). Callers will notice this: Convert.ToString(value, provider) now respects the provider. Nothing in the program is known to depend on the old culture-blind behaviour, and the existing uses probably only read values and type codes. Other IConvertible members are not touched, and GetHashCode, Equals and ToType stay as they are. Nothing is persisted through ToString here as far as I can tell, but that is worth checking in the handler that boxes values.

Edge cases to consider. ulong.MaxValue with "N0" under the invariant culture should give 18,446,744,073,709,551,615, not -1. NaN and the infinities format however double formats them in the given culture. A float 1.5 with "F3" gives "1.500". A char with any format gives the character itself. A default instance with "D3" gives "000". The header comment needs a sentence saying formatting now reaches the primitive, and the old ToString summary must mention that the culture is the current one.

Tests should pin that ToString() output is unchanged for int, ulong.MaxValue, float, bool, char and default. They should check that :F2 and :X work through interpolation, and that Convert.ToString with the invariant culture gives "1.5" under a comma-decimal current culture.

@@ -3,13 +3,15 @@
  * floats and doubles sit in the Double field of Number and every other type in its Long field. The
  * As accessors read the value back in the wanted form, and Equals and GetHashCode compare by
  * numeric value across types. The IConvertible members let Convert treat the struct like the
- * primitive it came from. A default instance has a null Type and acts as the integer zero.
+ * primitive it came from, and through IFormattable format strings and format providers reach that
+ * primitive too, so "F2" or a culture formats a NumericValue the way it would format the value
+ * itself. A default instance has a null Type and acts as the integer zero.
  */
 using System;
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Sequential)]
-public partial struct NumericValue : IEquatable<NumericValue>, IConvertible
+public partial struct NumericValue : IEquatable<NumericValue>, IConvertible, IFormattable
 {
     private readonly Number m_value;
     public readonly Type Type;
@@ -91,9 +93,36 @@
     /// </summary>
     public override int GetHashCode() => AsDouble.GetHashCode();
     /// <summary>
-    /// The text the built-in value of Type would give; a default value reads as the integer zero.
+    /// The text the built-in value of Type would give in the current culture; a default value reads
+    /// as the integer zero.
     /// </summary>
-    public override string ToString() => IsNull ? "0" : Convert.ChangeType(IsFloatingPoint ? m_value.Double : Type == typeof(ulong) ? AsUInt64 : (object)AsInt64, Type).ToString();
+    public override string ToString() => ToString(null, null);
+
+    /// <summary>
+    /// Formats the value with a standard or custom numeric format string such as "F2", "N0" or "X",
+    /// in the current culture.
+    /// </summary>
+    public string ToString(string format) => ToString(format, null);
+
+    /// <summary>
+    /// Formats the built-in value of Type exactly as that type would, so "X" works on integers and
+    /// "F2" on floats, and a null provider means the current culture. A default value formats as the
+    /// long zero. A bool or char has no format strings of its own and gives its plain text.
+    /// </summary>
+    public string ToString(string format, IFormatProvider provider)
+    {
+        object primitive = ToPrimitive(provider);
+        return primitive is IFormattable formattable ? formattable.ToString(format, provider) : primitive.ToString();
+    }
+
+    /// <summary>
+    /// Boxes the value as the built-in type it came from; a default value becomes the long zero.
+    /// </summary>
+    private object ToPrimitive(IFormatProvider provider)
+    {
+        if (IsNull) return 0L;
+        return Convert.ChangeType(IsFloatingPoint ? m_value.Double : Type == typeof(ulong) ? AsUInt64 : (object)AsInt64, Type, provider);
+    }
 
     #region IConvertible
 
@@ -138,7 +167,7 @@
     long IConvertible.ToInt64(IFormatProvider provider) => AsInt64;
     sbyte IConvertible.ToSByte(IFormatProvider provider) => (sbyte)AsInt;
     float IConvertible.ToSingle(IFormatProvider provider) => AsFloat;
-    string IConvertible.ToString(IFormatProvider provider) => ToString();
+    string IConvertible.ToString(IFormatProvider provider) => ToString(null, provider);
 
     /// <summary>
     /// Integers reach Convert.ChangeType as ulong or long, so Convert does the range checks and
